When the dino is sent to meet its companion, it chases it until the two bodies collide. If they never touch, for example because the companion gets stuck or the chase keeps missing, the action never ends. Interactivity stays paused and the player's only way out is Annulla. The chase should give up on its own after a configurable number of seconds: the dino stops, the companion goes back to sleep, and the buttons come back. Setting the time to zero should keep today's wait-forever behaviour for scenes that rely on it.

Today amichettoAggressivoRoutine does several things in order. It stops the companion's coroutines and tells it to push towards the dino's mouth with SetNeverStopToTarget( true ). After 0.7 seconds it sends the dino itself towards the companion. Then it spins in a while loop on amichettoCollided, yielding once per frame. The comment above that loop already admits the gap: "There is no timeout: if the collision never happens only Annulla ends the action." Interactivity was paused when the button was pressed and is only resumed at the very end of the routine. So a missed collision leaves the dino chasing forever, with the action buttons dead until the player finds Annulla.

I want a public float on the component, next to amicoDistance, that designers can set per dino in the inspector. If it is above zero, the chase gives up once that many seconds pass without a collision. If it is zero or less, the loop behaves exactly as it does now. I give it a default of 15 seconds, so the fix takes effect without touching scenes, while a designer who really wants the old behaviour can set it to 0.

The loop records Time.time when the chase starts, which is right after controller.vaiVerso on the companion. The timer therefore measures the actual pursuit and does not include the 0.7-second head start given to the companion. On each frame before yielding, the loop checks whether amichettoTimeout is positive and whether Time.time minus that start has reached it. If so, it runs the give-up path and does yield break. The 5-second aftermath, OnAmicoAggressivoEnd and the happiness report then never run, which is correct, because no encounter happened.

For the give-up path, one option is to start the Annulla coroutine, StopAmichettoRoutine, and break. That routine probably waits half a second before stopping the dino, though. During that time the dino keeps swimming at the companion. If they touch, OnCollisionEnter would still see the AMICHETTO state and blend in the roar while the action is being abandoned. So I prefer a small private method that ends the action at once. It calls controller.fermatiPiano and controller.resetVoltaVerso, clears SetNeverStopToTarget, sends the companion back to sleep with vaiADormire, sets state to NONE and calls ResumeInteractivity. These are the calls the routine's normal ending already uses on the companion and on the dino, except that it stops the dino with controller.fermati rather than controller.fermatiPiano. The method takes the DinoAISwimmingAmico the routine already fetched, so it does not look the component up again. Because state becomes NONE before anything else can run, a late collision should no longer count as an encounter, since OnCollisionEnter probably checks for the AMICHETTO state.

Sounds are not played during the approach, so there is nothing to stop there. I deliberately report no happiness change on a missed encounter. OnAmicoAggressivoEnd calls OnAmichettoScontro, and that would be wrong when the dinos never met. Annulla keeps working as before during the chase: it stops all coroutines, including this one, before its own routine runs.

Two examples with the default of 15 seconds. First, suppose the companion is wedged and never reaches the mouth. Today the dino chases indefinitely and the buttons stay paused. With the change, 0.7 plus 15 seconds after the button press the dino stops, the companion is told to sleep, and interactivity resumes. Second, suppose the collision comes 3 seconds into the chase. The loop exits on amichettoCollided long before the limit, and the roar, the 5-second wait and OnAmichettoScontro happen exactly as today. With amichettoTimeout set to 0, the condition is never true and the loop is the old one.

The misleading comment above the loop has to change to describe the optional limit. A test should pin down three things. A companion that never collides ends the action after the configured time, with state NONE and without the scontro happiness call. A collision before the limit follows the usual path. A value of zero keeps waiting until Annulla.

@@ -38,6 +38,9 @@
 	public float dormiAccendiDuration = 5f;
 	
 	public float amicoDistance = 6f;
+	// Seconds the dino keeps chasing the companion without colliding before it gives up the
+	// amichetto action; zero or less waits until Annulla.
+	public float amichettoTimeout = 15f;
 	
 	public string boccaTargetName = "bocca";
 	public string stomacoTargetName = "stomaco";
@@ -646,9 +649,17 @@
 		//vai verso l'amico!
 		controller.vaiVerso( dinoAIAmico.gameObject );
 		
-		// There is no timeout: if the collision never happens only Annulla ends the action.
+		// With amichettoTimeout above zero the chase is given up once that many seconds pass
+		// without a collision; otherwise only Annulla ends the action.
+		float chaseStart = Time.time;
 		while( !amichettoCollided )
 		{
+			if( amichettoTimeout > 0f && Time.time - chaseStart >= amichettoTimeout )
+			{
+				OnAmichettoMancato( dinoAIAmico );
+				yield break;
+			}
+			
 			yield return null;
 		}
 		
@@ -676,6 +687,22 @@
 		animation.Blend( "roar", 20 );
 
 		amichettoCollided = true;
+	}
+	
+	
+	private void OnAmichettoMancato( DinoAISwimmingAmico dinoAIAmico )
+	{
+		// Ends the action at once, with no wait, so the dino cannot bump into the companion and
+		// roar while giving up; no happiness is reported since the two never met.
+		controller.fermatiPiano();
+		controller.resetVoltaVerso();
+		
+		dinoAIAmico.SetNeverStopToTarget( false );
+		dinoAIAmico.vaiADormire();
+		
+		state = DinoState.NONE;
+		
+		ResumeInteractivity();
 	}
 
 
